The rect text conversion has no readable form for an empty rect. Typing "Empty" gives null, and an empty value is written out as infinite components. Let "Empty" be read and written as the empty rect, and keep partial editing working when either rect is empty.

Rect.Empty is a legitimate value for a nullable Rect and differs from null, yet the conversion has no notion of it. ParseRect only knows null or empty text and the four-group pattern, so "Empty" has no delimiter to match on and ends up as null. FormatRect only singles out null. An empty rect goes on to the component formatting, where X and Y are positive infinity and width and height are negative infinity. Whatever the number helper makes of those, it is not something a user would want to read or type.

I use the word "Empty" because WPF itself writes an empty Rect that way. Matching ignores case and surrounding whitespace, since the text is probably typed by hand, while the output always has the one spelling. Checking before the pattern is built leaves four-number text on its present path. I do not touch the pattern itself: its last group is lazy with nothing required after it, which deserves its own look, but this feature does not depend on it.

Reading "Empty" makes empty rects more likely to reach ApplyRectEditableParts, which both RectEditBox and RectPartGroup call. Picking single components out of an empty rect makes no sense, and a width of negative infinity is something Rect's constructor rejects. A null newValue already replaces the whole value whatever the flags say, so an empty one does the same. An empty originalValue is treated like a missing one, so unflagged components start from 0 instead of an infinity. The alternative of ignoring an empty newValue under partial flags would silently discard what was entered.

For example, " empty " gives null today and Rect.Empty afterwards, and formatting Rect.Empty gives "Empty" instead of four infinite components. With flag value 12, original Rect.Empty and new (5,5,20,30), X and Y come out as infinity today; afterwards the result is (0,0,20,30). Tests should pin down those cases, the round trip of Rect.Empty, null still formatting as null, and an empty newValue coming back whole under partial flags.

@@ -21,14 +21,20 @@
 {
 	internal static class RectConverter2
 	{
+		private const string EmptyRectText = "Empty";
+
 		/// <summary>
 		/// Null or empty text gives null, as does text the four-group pattern does not match; the
-		/// pattern is rebuilt on every call around the current delimiter.
+		/// pattern is rebuilt on every call around the current delimiter. The word Empty, in any
+		/// case, gives Rect.Empty.
 		/// </summary>
 		public static Rect? ParseRect(string rectString, string rectStringFormat)
 		{
 			if (string.IsNullOrEmpty(rectString))
 				return null;
+
+			if (string.Equals(rectString.Trim(), EmptyRectText, StringComparison.OrdinalIgnoreCase))
+				return Rect.Empty;
 
 			Regex regex = new Regex(String.Format(CultureInfo.InvariantCulture, @"\s*(.+?)\s*{0}\s*(.+?)\s*{0}s*(.+?)\s*{0}\s*(.+?)\s*", NumberFormatHelper.Delimiter), RegexOptions.Singleline);
 			Match match = regex.Match(rectString);
@@ -45,12 +51,15 @@
 		}
 		/// <summary>
 		/// Components are separated by the delimiter plus a space, so with a comma delimiter the
-		/// output reads X, Y, width, height.
+		/// output reads X, Y, width, height. Rect.Empty is written as the word Empty.
 		/// </summary>
 		public static string FormatRect(Rect? value, string rectStringFormat)
 		{
 			if (value == null)
 				return null;
+
+			if (value.Value.IsEmpty)
+				return EmptyRectText;
 
 			string listSeparator = NumberFormatHelper.Delimiter.ToString() + " ";
 
@@ -67,14 +76,18 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// All, or a null newValue, returns newValue as it is. Otherwise bits 1, 2, 4 and 8 take X,
+		/// All, or a null or empty newValue, returns newValue as it is. Otherwise bits 1, 2, 4 and 8 take X,
 		/// Y, width and height from newValue, and the rest come from originalValue or 0. With flag
 		/// value 12, original (0,0,10,10) and new (5,5,20,30) give (0,0,20,30).
 		/// </summary>
 		public static Rect? ApplyRectEditableParts(RectEditableParts fragment, Rect? originalValue, Rect? newValue)
 		{
-			if ((RectEditableParts.All == fragment) || (newValue == null))
+			if ((RectEditableParts.All == fragment) || (newValue == null) || newValue.Value.IsEmpty)
 				return newValue;
+
+			// The components of an empty rect are infinite, so treat it as a missing original
+			if ((originalValue != null) && originalValue.Value.IsEmpty)
+				originalValue = null;
 
 			// Determine original X and Y
 			double fragmentX = (originalValue != null ? originalValue.Value.X : 0);
